Console commands cannot take arguments. The console picks a command by the first word and silently drops everything after it, so "reboot 120" runs reboot with no way to learn the 120. Any command that needs a value has to read it from a variable set beforehand. I want a command to be registrable so that it receives the words after its name, both through Exec and through ExecForResult. A double-quoted argument should keep its spaces. Existing commands, their lookup and their not-found reporting must behave exactly as they do now.

Today `PiConsole` keeps two dictionaries, `_actions` for plain `Action` commands and `_cmdExecs` for `CommandExecForResult` commands. Both `Exec` and `ExecForResult` trim the input and pass it to `GetCommandName`, which cuts at the first space. Only that name is used from then on. The doc comment on `Exec` says it outright: arguments after the first word are not passed to the callback. Neither delegate type has a parameter that could carry them, so the gap is in the registration model and not only in the parsing.

The obvious reading of "reboot 120", the example in the comment above `GetCommandName`, is that 120 belongs to reboot. The console has the text and throws it away. The goal is a third kind of command that receives the argument words along with a `PiConsoleResult`. The two existing kinds stay exactly as they are.

I considered changing the existing delegates to take arguments. That would break every registered command elsewhere in the program, including `InternalCommands.TriggerExit`, which is registered as a method group against `Action`.

I also considered an `Action<string[]>` overload of `RegisterConsoleCommand`. I'm rejecting it because it makes callers ambiguous. `CommandExecForResult` is also a one-parameter delegate, so a caller that writes `RegisterConsoleCommand("x", r => { })` today would stop compiling, because the compiler could not pick between the two single-parameter overloads. A new delegate taking `(string[] args, PiConsoleResult result)` has two parameters, so no existing one-parameter or zero-parameter lambda or method group can bind to it. Old call sites resolve exactly as before.

Giving the new kind a result parameter also keeps it symmetric with `CommandExecForResult`. It is responsible for setting `IsDone` itself, so it can do asynchronous work and still be polled through `ExecForResult`.

Inside `PiConsole` the new kind gets its own dictionary, `_argExecs`. `RegisterCommand` already rejects a name present in either dictionary with the "already existed!" log and keeps the first registration. That rule has to extend to the third dictionary, or a name could sit in two places and the lookup order would decide which callback runs. I'll pull the check into one small helper that all three `RegisterCommand` overloads use, keeping the same log text.

The comment in `ExecForResult` says registration keeps a name out of both dictionaries at once. It has to be reworded for three, because the guarantee it states is still what makes the order of the `TryGetValue` branches irrelevant.

In `Exec`, the new branch comes after the two existing ones and before the not-found else. As with `CommandExecForResult`, it gets a fresh `PiConsoleResult` that the caller never sees. In `ExecForResult` it gets the real `result`, and completion is left to the command. The not-found path, with `Error` true, `Code` -1, the message "Command [name] not found", `IsDone` true and the log, is untouched.

Both methods need the trimmed string twice, once for the name and once for the arguments. So I'll trim once into a local instead of calling `command.Trim()` inline. A null command still throws from `Trim`, as the doc comment says.

For argument extraction I'll deliberately reuse the same boundary as `GetCommandName`: the first `' '` in the trimmed string. The name rules stay exactly as they are, including the quirk that tabs are not separators for the name. A command typed with no space, or with only a tab after the name, has no arguments. For example, "foo\tbar" is still looked up as the name "foo\tbar" and would get an empty array if registered.

After that first space, the remainder is split by a small tokenizer. Any `char.IsWhiteSpace` character separates arguments outside quotes, so runs of spaces or tabs between arguments produce no empty entries. A double quote opens a run in which whitespace is kept, and `\"` inside a run is a literal quote. An empty pair of quotes still produces an empty-string argument, which I track with a `hasToken` flag separate from the builder's length. An unclosed quote simply runs to the end of the text instead of failing; a console line typed by hand should not throw over a missing quote.

The tokenizer needs `StringBuilder`, so `System.Text` has to be imported.

Some concrete cases. For "reboot 120" the name is "reboot" under both the present and the new lines. The present console drops "120"; under the new lines a command registered with arguments receives `args` of length 1 holding "120". For `say "hello world"   now` the name is "say" and the arguments are "hello world" and "now", two entries despite the three spaces. For "reboot" alone, `GetCommandArgs` finds no space and returns an empty array, never null, so commands can index-check without a null test. For "  TriggerExit  ", trimming gives "TriggerExit", which is still found in `_actions` and behaves exactly as before.

Plain `Action` and `CommandExecForResult` commands are unaffected by the new parsing. Their branches are checked first and never see the arguments, so "TriggerExit now" still just runs `TriggerExit`, and `ExecForResult` still reports it done as soon as it returns.

On the public side, the delegate goes next to `CommandExecForResult`, and a matching `RegisterConsoleCommand` overload sits with the other two. Its doc comment should state the splitting and quoting rules, since command authors depend on them. The doc comment on `PiConsole.Exec` that claims arguments are never passed becomes false and has to describe the new split of behaviour.

`UnregisterConsoleCommand` stays a logging stub. Removal is a separate concern, and that method belongs to a different gap.

A test should pin down several things. The command name resolves identically to today for inputs with and without spaces. Arguments are split on mixed whitespace without empty entries. Quoted runs keep inner spaces, `\"` yields a quote, and `""` yields one empty argument. A command with no arguments gets an empty array. A name already registered as an `Action` is rejected when re-registered as an argument command, and the other way round. `ExecForResult` on an argument command leaves `IsDone` to the callback, while the not-found result is unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Object = UnityEngine.Object;
 
 namespace Pi {
@@ -188,12 +189,25 @@
         /// </summary>
         public delegate void CommandExecForResult(PiConsoleResult result);
 
+        /// <summary>
+        /// Signature for commands that take arguments. Args holds the words after the command name,
+        /// split on whitespace, where a double-quoted run is kept as one argument; it is empty, not
+        /// null, when none are given. Such a command sets IsDone on the result itself when it
+        /// finishes.
+        /// </summary>
+        public delegate void CommandExecWithArgs(string[] args, PiConsoleResult result);
+
         public static void RegisterConsoleCommand(string name, CommandExecForResult executioner)
         {
             _console.RegisterCommand(name, executioner);
         }
 
         public static void RegisterConsoleCommand(string name, Action executioner)
+        {
+            _console.RegisterCommand(name, executioner);
+        }
+
+        public static void RegisterConsoleCommand(string name, CommandExecWithArgs executioner)
         {
             _console.RegisterCommand(name, executioner);
         }
@@ -207,19 +221,23 @@
         {
             Dictionary<string, Action> _actions = new Dictionary<string, Action>();
             Dictionary<string, CommandExecForResult> _cmdExecs = new Dictionary<string, CommandExecForResult>();
+            Dictionary<string, CommandExecWithArgs> _argExecs = new Dictionary<string, CommandExecWithArgs>();
 
             public PiConsole()
             { }
 
             /// <summary>
-            /// Only the first word selects the command, and any arguments after it are not passed
-            /// to the callback. A null command throws from Trim.
+            /// Only the first word selects the command. Commands registered with arguments receive
+            /// the words after it; the other kinds of command ignore them. A null command throws
+            /// from Trim.
             /// </summary>
             public void Exec(string command)
             {
-                string cmdName = GetCommandName(command.Trim());
+                string trimmed = command.Trim();
+                string cmdName = GetCommandName(trimmed);
                 Action action;
                 CommandExecForResult cmdExec;
+                CommandExecWithArgs argExec;
 
                 if (_actions.TryGetValue(cmdName, out action))
                 {
@@ -230,6 +248,11 @@
                     // This kind of command gets a fresh result that the caller of Exec never sees.
                     cmdExec(new PiConsoleResult());
                 }
+                else if (_argExecs.TryGetValue(cmdName, out argExec))
+                {
+                    // As above, the result is fresh and never reaches the caller of Exec.
+                    argExec(GetCommandArgs(trimmed), new PiConsoleResult());
+                }
                 else
                 {
                     UnityEngine.Debug.LogError("Command [" + cmdName + "] not found");
@@ -238,12 +261,14 @@
             public PiConsoleResult ExecForResult(string command)
             {
                 var result = new PiConsoleResult();
-                string cmdName = GetCommandName(command.Trim());
+                string trimmed = command.Trim();
+                string cmdName = GetCommandName(trimmed);
                 Action action;
                 CommandExecForResult cmdExec;
-
-                // Registration keeps a name out of both dictionaries at once, so the lookup order
-                // never changes which callback runs.
+                CommandExecWithArgs argExec;
+
+                // Registration keeps a name out of more than one dictionary at once, so the lookup
+                // order never changes which callback runs.
                 if (_actions.TryGetValue(cmdName, out action))
                 {
                     action();
@@ -255,6 +280,11 @@
                     // Completion is left to the command, which may set IsDone later; callers poll
                     // it.
                     cmdExec(result);
+                }
+                else if (_argExecs.TryGetValue(cmdName, out argExec))
+                {
+                    // Same as above: the command decides when the result is done.
+                    argExec(GetCommandArgs(trimmed), result);
                 }
                 else
                 {
@@ -281,25 +311,103 @@
                 return command;
             }
 
+            //e.g "say \"hello world\" 3" gives ["hello world", "3"]
+            private string[] GetCommandArgs(string command)
+            {
+                // The arguments start after the same first space that ends the command name, so a
+                // command with no space has none.
+                int blank = command.IndexOf(' ');
+                if (blank <= 0)
+                    return new string[0];
+                return SplitArgs(command.Substring(blank + 1));
+            }
+
+            private static string[] SplitArgs(string text)
+            {
+                // Any whitespace separates arguments outside quotes. A double quote starts or ends
+                // a quoted run whose whitespace is kept, and \" inside a run gives a literal quote.
+                // A quoted run with nothing in it still gives an empty argument, and an unclosed
+                // quote runs to the end of the text.
+                var args = new List<string>();
+                var current = new StringBuilder();
+                bool inQuotes = false;
+                bool hasToken = false;
+
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (inQuotes)
+                    {
+                        if (c == '\\' && i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else if (c == '"')
+                        {
+                            inQuotes = false;
+                        }
+                        else
+                        {
+                            current.Append(c);
+                        }
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = true;
+                        hasToken = true;
+                    }
+                    else if (char.IsWhiteSpace(c))
+                    {
+                        if (hasToken)
+                        {
+                            args.Add(current.ToString());
+                            current.Length = 0;
+                            hasToken = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                        hasToken = true;
+                    }
+                }
+                if (hasToken)
+                    args.Add(current.ToString());
+                return args.ToArray();
+            }
+
+            /// <summary>
+            /// A name already used by any kind of command is rejected with a log, and the first
+            /// registration stays in place.
+            /// </summary>
+            private bool IsNameTaken(string name)
+            {
+                if (_actions.ContainsKey(name) || _cmdExecs.ContainsKey(name) || _argExecs.ContainsKey(name))
+                {
+                    UnityEngine.Debug.LogError("Command name [" + name + "] already existed!");
+                    return true;
+                }
+                return false;
+            }
+
             public void RegisterCommand(string name, CommandExecForResult executioner)
             {
-                // A name already used by either kind of command is rejected with a log, and the
-                // first registration stays in place.
-                if (_actions.ContainsKey(name) || _cmdExecs.ContainsKey(name))
-                {
-                    UnityEngine.Debug.LogError("Command name [" + name + "] already existed!");
+                if (IsNameTaken(name))
                     return;
-                }
                 _cmdExecs[name] = executioner;
             }
             public void RegisterCommand(string name, Action executioner)
             {
-                if (_actions.ContainsKey(name) || _cmdExecs.ContainsKey(name))
-                {
-                    UnityEngine.Debug.LogError("Command name [" + name + "] already existed!");
+                if (IsNameTaken(name))
                     return;
-                }
                 _actions[name] = executioner;
+            }
+            public void RegisterCommand(string name, CommandExecWithArgs executioner)
+            {
+                if (IsNameTaken(name))
+                    return;
+                _argExecs[name] = executioner;
             }
         }
 
